A timed warning can vanish long before its time is up. The time is given in ten-second steps, but all warnings share one ticking clock, so a warning added just before a tick loses nearly a whole step, and one with a time of 1 may be gone almost at once. Operators can miss it. Each timed warning should stay for its full time, counted from when it was added or replaced, whatever else is in the list. The ten-second unit stays. Warnings that run out at different moments may then disappear separately, each raising Updated.

The countdown belongs to the timer and not to the warning. The timer is built with an interval of 10000 milliseconds, and on every tick the handler reads WarningTime for each timed entry, which lowers the count by one. An entry whose count reads 0 is dropped. Nothing records when a warning was added, so its first step is however much of the current interval happens to be left.

The timer is only started when it is not already enabled, so the first timed warning gets a fair run and later ones do not. Take warning A added at 0 seconds with a time of 2, and warning B added at 9 seconds with a time of 1. The tick at 10 seconds takes A from 2 to 1 and B from 1 to 0, so B is removed after one second instead of ten. A goes at 20 seconds, as intended.

The error is always in the same direction: a warning loses up to one full step. For a time of 30 that hardly matters, but for a time of 1 it is the whole life of the message. Since the purpose of the list is to put a message in front of somebody, the short ones are exactly those that must not be cut.

The smallest idea would be to restart the ten-second timer on each timed add. That repairs B but harms A, whose next step starts over, and a steady stream of timed warnings would keep every tick from arriving. Adding one extra count to each warning is no better, since it only turns a warning that is too short into one that is too long. A faster tick shrinks the error but wakes the process more often for nothing.

So I let each warning measure its own age. WarningInfo starts a Stopwatch when it is built with a positive time, and a new RemainingTime property gives the milliseconds left, never below 0. I prefer Stopwatch to DateTime because a correction of the system clock must neither expire a warning early nor keep it alive. Keeping the watch inside WarningInfo also leaves its constructors as they are.

The timer then has one job, which is to wake up when the next warning is due. A new ScheduleTimer method goes over all timed warnings, finds the shortest remaining time and sets Interval to it, or stops the timer when there is no timed warning. AddWarning calls it for a positive warningTime, and the handler calls it after its removals. Setting Interval on a running timer restarts the wait, which is harmless here because the wait is always worked out from the ages.

Running the first example again, adding B at 9 seconds finds 11000 milliseconds left for A and 10000 for B, so the interval becomes 10000. The timer fires at 19 seconds, B is removed after its full ten seconds, and the interval becomes 1000. At 20 seconds A goes. Both last as long as asked, give or take the precision of the timer.

A second case shows why AddWarning must reschedule even when the timer is running. With A added at 0 seconds with a time of 3, the wait is 30000. If B arrives at 5 seconds with a time of 1, leaving the timer alone would hold B until 30 seconds. Recomputing gives 25000 for A and 10000 for B, so the timer fires at 15 seconds. Under the present lines B would be gone at 10 seconds, after only five.

The interval has limits at both ends. It must be above zero, and a warning may already be due when ScheduleTimer looks at it, so I use at least 1 millisecond. A timer may also fire a shade before the Stopwatch agrees that the time is up; the handler then removes nothing, raises nothing, and waits for the small rest. That needs no special case, because a pass that finds nothing due is an ordinary pass.

At the upper end, a running System.Timers.Timer does not accept an interval above Int32.MaxValue milliseconds. A warningTime of 300000 is 3000000000 milliseconds, which the counting scheme handles without trouble, so it must not start throwing. I cap the wait at Int32.MaxValue and let the handler wake, find the warning still running and schedule the remainder. The product of time and unit is computed as a long, so even the largest int does not overflow.

I keep the starting of the timer in AddWarning and out of ScheduleTimer. A tick can be waiting for the lock while another thread disposes the list, and starting a disposed timer throws. With this split the handler only ever sets the interval or stops the timer, as it only stops it today. AutoReset keeps its default, so the timer stays enabled between passes and the handler does not have to start it again.

The reading of WarningTime with its hidden decrement also goes away. It is a trap: any read outside the handler shortens a warning. I keep the property and let it return the time the warning was given, since WarningInfo is protected and a derived class could name it, although that is probably not done. The timer field is protected as well, so it is worth checking that no derived class counts on a tick every ten seconds.

Callers see two differences. Short warnings last longer than before, and warnings added a few seconds apart no longer leave in the same pass. Two warnings with a time of 1, added at 0 and 4 seconds, both go at 10 seconds today with one Updated; from now on they go at 10 and 14 seconds with one Updated each. The program's tests add headers and untimed warnings and count updates, and those paths do not touch the timer, because the scheduling sits behind the check for a positive warningTime.

A test should add one warning with a time of 2, wait most of a step, add a second with a time of 1, and check that the second is still there shortly after the ten-second mark and gone about ten seconds after it was added. It should also check that the first leaves at about twenty seconds. A further case can add a warning with a time of 300000 and expect no exception. The timing tests are slow, so they should use generous margins and probably run apart from the quick ones.

@@ -1,10 +1,11 @@
 /*
  * Keeps warnings grouped by a category string, each category holding an optional header and
  * messages keyed by Guid, and raises Updated after changes. Every method that changes the
- * collection locks on this instance, as do ToString and the ten-second timer handler, so a change
- * cannot collide with a timer pass. Each timer tick counts down the timed warnings and drops those
- * whose count reaches zero. Adding a warning with a positive time starts the timer, and the timer
- * stops itself once no timed warning is left counting. ToString renders each category that has
+ * collection locks on this instance, as do ToString and the timer handler, so a change cannot
+ * collide with a timer pass. Each timed warning measures its own age, and the timer is set to fire
+ * when the next one runs out; the handler drops every warning whose time is up and sets the timer
+ * for the one after. Adding a warning with a positive time starts the timer, and the timer stops
+ * itself once no timed warning is left. ToString renders each category that has
  * messages, indenting them under its header when one is set. Dispose releases only the timer.
  */
 using System;
@@ -24,16 +25,29 @@
         private Dictionary<string, WarningType> warnings;
         protected System.Timers.Timer timer;
 
+        /// <summary>
+        /// Length in milliseconds of one unit of warningTime: a warning added with 3 stays for
+        /// thirty seconds.
+        /// </summary>
+        private const long WarningTimeUnit = 10000;
+
+        /// <summary>
+        /// Longest wait in milliseconds that a running timer accepts. A warning that lasts longer
+        /// is waited for in several passes.
+        /// </summary>
+        private const long MaxTimerWait = Int32.MaxValue;
+
         #region Constructors (1)
 
         public WarningList()
         {
             warnings = new Dictionary<string, WarningType>();
 
-            // AutoReset keeps its default, so once started the timer ticks every ten seconds until
-            // timer_Elapsed stops it; Elapsed runs on a thread-pool thread, so Updated can be
+            // ScheduleTimer sets the real interval before every start and after every pass.
+            // AutoReset keeps its default, so once started the timer stays enabled until
+            // ScheduleTimer stops it; Elapsed runs on a thread-pool thread, so Updated can be
             // raised off the caller's thread.
-            timer = new System.Timers.Timer(10000.0);  // 10 seconds
+            timer = new System.Timers.Timer(WarningTimeUnit);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
@@ -123,9 +137,15 @@
 
                 // Only a positive warningTime makes a timed warning; zero or negative ones stay
                 // until removed and never start the timer.
-                if (warningTime > 0 && !timer.Enabled)
-                {
-                    timer.Start();
+                if (warningTime > 0)
+                {
+                    // The new warning may run out before the one the timer is waiting for, so the
+                    // wait is worked out again even if the timer is already running.
+                    ScheduleTimer();
+                    if (!timer.Enabled)
+                    {
+                        timer.Start();
+                    }
                 }
             }
             // Raised after the lock is released.
@@ -257,7 +277,6 @@
             // Added a lock so that collection is not changed between timer updates which can result in an exception.
             lock (this)
             {
-                bool warningFound = false;
                 foreach (WarningType type in warnings.Values)
                 {
                     // Keys are collected here and removed after the loop, because a Dictionary
@@ -267,20 +286,12 @@
                     foreach (Guid key in type.Warnings.Keys)
                     {
                         WarningInfo info = type.Warnings[key];
-                        if (info.TimedWarning)
+                        // A pass may find nothing due, when the timer fires slightly early or when
+                        // the wait was cut to MaxTimerWait; ScheduleTimer then waits for the rest.
+                        if (info.TimedWarning && info.RemainingTime == 0)
                         {
-                            // Reading WarningTime decrements it, so each tick reads it exactly
-                            // once; a warning added with 3 reads 2, then 1, then 0 and is removed
-                            // on the third tick.
-                            if (info.WarningTime == 0)
-                            {
-                                removedKey.Add(key);
-                                warningRemoved = true;
-                            }
-                            else
-                            {
-                                warningFound = true;
-                            }
+                            removedKey.Add(key);
+                            warningRemoved = true;
                         }
                     }
 
@@ -289,13 +300,44 @@
                         type.Warnings.Remove(key);
                     }
                 }
-                // Untimed warnings do not keep the timer alive; it stops once no timed warning is
-                // still counting down, and a later timed AddWarning restarts it.
-                if (!warningFound)
-                    timer.Stop();
+                ScheduleTimer();
             }
             if (warningRemoved)
                 OnUpdated();
+        }
+
+        /// <summary>
+        /// Sets the timer to fire when the next timed warning runs out, or stops it if there is
+        /// none. It never starts the timer. The caller must hold the lock.
+        /// </summary>
+        private void ScheduleTimer()
+        {
+            bool warningFound = false;
+            long wait = MaxTimerWait;
+            foreach (WarningType type in warnings.Values)
+            {
+                foreach (WarningInfo info in type.Warnings.Values)
+                {
+                    if (info.TimedWarning)
+                    {
+                        warningFound = true;
+                        wait = Math.Min(wait, info.RemainingTime);
+                    }
+                }
+            }
+
+            if (warningFound)
+            {
+                // Setting Interval restarts the wait of a running timer. It must be above zero,
+                // also when a warning is already due.
+                timer.Interval = Math.Max(wait, 1);
+            }
+            else
+            {
+                // Untimed warnings do not keep the timer alive; a later timed AddWarning restarts
+                // it.
+                timer.Stop();
+            }
         }
 
         #region Properties (1)
@@ -381,13 +423,16 @@
         }
 
         /// <summary>
-        /// One message and, for a timed one, its remaining tick count.
+        /// One message and, for a timed one, how long it stays and how old it is.
         /// </summary>
         protected class WarningInfo
         {
             protected string warning;
             protected int warningTime;
             protected bool timedWarning;
+            // Runs from construction; null for an untimed warning. A Stopwatch is not affected by
+            // changes of the system clock.
+            private System.Diagnostics.Stopwatch age;
 
             public WarningInfo(String warning)
             {
@@ -399,8 +444,12 @@
             {
                 this.warningTime = warningTime;
                 // Set once at construction and never changed, so it stays true even after the
-                // count reaches zero.
+                // time has run out.
                 timedWarning = warningTime > 0;
+                if (timedWarning)
+                {
+                    age = System.Diagnostics.Stopwatch.StartNew();
+                }
             }
 
             public string Warning
@@ -408,15 +457,25 @@
                 get { return warning; }
             }
 
+            /// <summary>
+            /// The time the warning was added with, in units of WarningTimeUnit.
+            /// </summary>
             public int WarningTime
             {
+                get { return warningTime; }
+            }
+
+            /// <summary>
+            /// Milliseconds until a timed warning runs out, never below zero; always zero for an
+            /// untimed one, so check TimedWarning first.
+            /// </summary>
+            public long RemainingTime
+            {
                 get
                 {
-                    // Has a side effect: each read of a nonzero count lowers it by one and returns
-                    // the new value, so any read outside timer_Elapsed shortens the countdown.
-                    if (warningTime != 0)
-                        return --warningTime;
-                    return 0;
+                    if (!timedWarning)
+                        return 0;
+                    return Math.Max(0, warningTime * WarningTimeUnit - age.ElapsedMilliseconds);
                 }
             }
 
